The rule that a connection string key counts only when its value is not empty is written out separately for the server keys, the Network Address key and the catalog keys, each time in a different shape. Reading the server name means following skip steps inside a loop that also does the Oracle and port handling. Please have that rule stated once and used for all three lookups, so a later change to it cannot miss one. Server and database names must come out exactly as they do today, including key order, null results and the existing fallbacks.

The present code applies one rule in three places: look a key up in the builder, turn the value into a string, and accept it only if it has some length. The server lookup does it with two continue statements inside a foreach. The Network Address lookup does it with two nested ifs. The catalog lookup folds it into one condition and converts the same value twice, once to measure it and once to return it. All three mean the same thing, but a reader has to work that out each time.

The server loop is the most awkward of them. Its body is not really a loop body: once a key has a non-empty value, the Oracle and port handling runs and the method returns, so everything after the second continue happens at most once. The iteration is only there to choose a value. Separating the choice from what is done with the chosen value makes that plain.

I want a small private method that takes the builder and a list of keys, tries them in the given order, and returns the first non-empty text or null. Null is a safe signal for "nothing found", because an empty string never leaves the method as a result. The server lookup passes its six aliases, the catalog lookup passes its two, and Network Address is simply a list of one. A params array keeps the calls short and leaves the keys readable where they are used, next to the comment that explains why Data Source beats Server.

I considered merging more, such as the builder creation and the surrounding try that both public methods have. That would need a delegate or a method returning a builder that may be null, and it would move error handling around for little gain. The repetition that can actually drift is the emptiness rule, so I stop there. The new method is called from inside the existing try blocks, so anything thrown during a lookup still surfaces in the same place as before.

Take a type outside SqliteFile, SqlServer and Oracle with the string Server=db1;Network Address=5000. Today the loop passes over Data Source, settles on Server, then finds a port text of length four and returns db1,5000. With the new lines the first call returns db1, the second returns 5000, and the same concatenation gives db1,5000. With Data Source="";Server=db1 the empty Data Source is passed over both before and after, and the result is db1.

The catalog side works the same way. For Initial Catalog="";Database=sales the present condition rejects the first key on length and returns sales from the second. The new call returns sales, which is not null, so it is handed straight back. If neither key has text, the call gives null and control moves on to the Oracle check below, just as it does when the present loop runs out. ProjectMigrator calls DatabaseOf with a plain string and the connection's type, and that call needs no change.

Two lookups in the database method stay as they are on purpose. The file case takes the file name from whatever Data Source holds, and the Oracle fallback asks only whether Data Source is present, not whether it has text. Sending either through the shared rule could turn an empty result into null, which is a visible difference and not part of this work. They still use the local value variable, so its declaration stays in that method, while the one in the server method is no longer needed and goes.

Tests should pin the order and the emptiness rule rather than the new method itself. Useful cases are Data Source winning over Server when both have text, an empty first alias giving way to a later one, and an empty Network Address leaving the server without a trailing comma. I would also check that SqlServer ignores Network Address, that an empty Initial Catalog falls through to Database, and that an Oracle string without a catalog key still reaches its Data Source fallback.

@@ -26,21 +26,11 @@
 		try
 		{
 			var builder = new DbConnectionStringBuilder { ConnectionString = plain };
-			object value;
 			// Keys are tried in this order and the first with a non-empty value wins, so Data
 			// Source takes priority over Server when both are present.
-			foreach (string key in new[] { "Data Source", "Server", "User Data-Source", "Host", "Address", "Addr" })
+			string server = FirstNonEmpty(builder, "Data Source", "Server", "User Data-Source", "Host", "Address", "Addr");
+			if (server != null)
 			{
-				if (!builder.TryGetValue(key, out value))
-				{
-					continue;
-				}
-				string server = Convert.ToString(value);
-				if (server.Length == 0)
-				{
-					continue;
-				}
-
 				if (type == TalnoTo.Models.ConnectionType.Oracle)
 				{
 					server = Compose(server);
@@ -51,13 +41,10 @@
 				if (type != TalnoTo.Models.ConnectionType.SqliteFile && type != TalnoTo.Models.ConnectionType.SqlServer
 					&& type != TalnoTo.Models.ConnectionType.Oracle)
 				{
-					if (builder.TryGetValue("Network Address", out value))
+					string port = FirstNonEmpty(builder, "Network Address");
+					if (port != null)
 					{
-						string port = Convert.ToString(value);
-						if (port.Length > 0)
-						{
-							server = server + "," + port;
-						}
+						server = server + "," + port;
 					}
 				}
 				return server;
@@ -94,12 +81,10 @@
 				return builder.TryGetValue("Data Source", out value) ? System.IO.Path.GetFileName(Convert.ToString(value)) : null;
 			}
 
-			foreach (string key in new[] { "Initial Catalog", "Database" })
+			string catalog = FirstNonEmpty(builder, "Initial Catalog", "Database");
+			if (catalog != null)
 			{
-				if (builder.TryGetValue(key, out value) && Convert.ToString(value).Length > 0)
-				{
-					return Convert.ToString(value);
-				}
+				return catalog;
 			}
 
 			// When there is no catalog key, Oracle falls back to the whole Data Source value.
@@ -110,6 +95,24 @@
 		}
 		catch (ArgumentException)
 		{
+		}
+		return null;
+	}
+
+	// Anahtarları verilen sırayla dener; boş olmayan ilk değeri, yoksa null döndürür.
+	private static string FirstNonEmpty(DbConnectionStringBuilder builder, params string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			object value;
+			if (builder.TryGetValue(key, out value))
+			{
+				string text = Convert.ToString(value);
+				if (text.Length > 0)
+				{
+					return text;
+				}
+			}
 		}
 		return null;
 	}
